Both party-building tests spell out the same steps for choosing a character and confirming the choice, and they repeat the same projections to read character ids and deck positions. The two copies already differ in how they wait for the deck row to update. Each step should be stated once, so the tests read as scenarios and wait the same way, with every existing check kept.

Both tests go through the same sequence: tap a party-list character, assert that the decide button is enabled, click it, then wait until the first deck thumbnail shows an expected id. It is four lines each time and only the two ids vary. Around it, Listed(...).Select(t => t.charaId) appears in three assertions, and the cast of c["deck_pos"] to long appears in two. What each test is about, which slot receives whom and where the displaced character goes, is harder to pick out than it should be.

The copies have also drifted. The first test waits on Listed("deckRoot").FirstOrDefault()?.charaId, while the second indexes Listed("deckRoot")[0]. Suppose the deck row is momentarily empty while the scene rebuilds it. The first form compares null with Thanders, gets false and the condition is simply not met yet. The second throws IndexOutOfRangeException from inside the wait condition. Whether the scene ever passes through an empty row still has to be checked, but a wait condition should tolerate it, so the shared form is the FirstOrDefault one. With a populated row the two agree: after Leon is picked for the second slot, both become true once Serious is first.

I put the sequence in PickAndDecide, which takes the character to pick and the one expected first in the deck row. The second argument is needed because the two differ in the swap case: picking Thanders puts Thanders first, but picking Leon for the second slot puts Serious first. Deriving the expectation from the pick would be wrong there. The enabled assertion stays inside the helper, so neither test loses it, and it still goes through DecideEnabled, which advances a frame before reading. The check that the button is disabled before any pick stays in the second test, since it belongs to that scenario and not to the sequence.

ListedIds and DeckPositions only name the existing projections. I return IEnumerable from both instead of arrays, so the assertions compare the same kind of sequence as now and each call reads the current state when it is enumerated. A wrapper asserting expected ids directly would hide Assert.Equal for little gain, so the expected values stay written out in each test. The header comment describes the small helpers as only reading thumbnails and button states, so it has to mention the new ones as well.

What the tests pin down must not move. Replacing Leon with Thanders still has to give positions 0, 2, 3, 4, 1 with exactly one character.SetDeck call, and swapping Leon with Serious still has to give 2, 1, 3, 4. The party list still has to be Leon and Thanders for the first slot and Serious alone for the second. The only behavioural difference is that the second test keeps waiting on an empty deck row instead of throwing. No new case is needed, as the two existing scenarios exercise every helper.

@@ -3,7 +3,8 @@
  * deck positions. The player's deck starts as Leon, Serious, Kaile and Lask. Open can grant
  * Thanders, then refreshes, opens the scene and waits for the party list. The small helpers read
  * deck-row and party-list thumbnails by their root names, whether a thumbnail's button is enabled,
- * and whether the decide button is enabled.
+ * and whether the decide button is enabled; they also read the listed character ids and the
+ * player's deck positions, and pick a character and confirm the choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +35,32 @@
 		/// tap.
 		/// </summary>
 		bool DecideEnabled() { Frames(1); return Get<Button>(scene, "decideButton").interactable; }
+		IEnumerable<QmaEnums.CharaId> ListedIds(string root) => Listed(root).Select(t => t.charaId);
+		IEnumerable<long> DeckPositions() => Player.Characters.Select(c => (long)c["deck_pos"]);
+		/// <summary>
+		/// Taps a party-list character, confirms the choice, and waits until the first deck row
+		/// shows the expected character, which is not the picked one when another slot is chosen.
+		/// </summary>
+		void PickAndDecide(QmaEnums.CharaId pick, QmaEnums.CharaId expectedFirst)
+		{
+			Tap(Party(pick));
+			Assert.True(DecideEnabled());
+			Click(Get<Button>(scene, "decideButton"));
+			Until(() => Listed("deckRoot").FirstOrDefault()?.charaId == expectedFirst);
+		}
 
 		[Fact]
 		public void Decide_PutsThePickedCharacterInTheChosenSlot()
 		{
 			Open(true);
-			Assert.Equal(new[] { QmaEnums.CharaId.Leon, QmaEnums.CharaId.Serious, QmaEnums.CharaId.Kaile, QmaEnums.CharaId.Lask }, Listed("deckRoot").Select(t => t.charaId));
+			Assert.Equal(new[] { QmaEnums.CharaId.Leon, QmaEnums.CharaId.Serious, QmaEnums.CharaId.Kaile, QmaEnums.CharaId.Lask }, ListedIds("deckRoot"));
 			Assert.True(Listed("deckRoot")[0].selected);
-			Tap(Party(QmaEnums.CharaId.Thanders));
-			Assert.True(DecideEnabled());
-			Click(Get<Button>(scene, "decideButton"));
-			Until(() => Listed("deckRoot").FirstOrDefault()?.charaId == QmaEnums.CharaId.Thanders);
+			PickAndDecide(QmaEnums.CharaId.Thanders, QmaEnums.CharaId.Thanders);
 			Assert.Equal(1, Count("character.SetDeck"));
 			// These are deck_pos values in the player's character order. The picked Thanders takes
 			// position 1, Leon, whom it replaced, drops to 0 (outside the deck), and the others
 			// keep 2 to 4.
-			Assert.Equal(new[] { 0L, 2L, 3L, 4L, 1L }, Player.Characters.Select(c => (long)c["deck_pos"]));
+			Assert.Equal(new[] { 0L, 2L, 3L, 4L, 1L }, DeckPositions());
 			Assert.Equal(new[] { QmaEnums.CharaId.Thanders, QmaEnums.CharaId.Serious, QmaEnums.CharaId.Kaile, QmaEnums.CharaId.Lask }, ResponseCacheBase<CharacterCache>.Instance.Deck.Select(c => c.CharaId));
 			Assert.True(Listed("deckRoot")[0].selected);
 			Assert.Empty(Errors);
@@ -59,23 +70,20 @@
 		public void PartyList_ShowsTheTabsFeature_AndOffersOnlyOwnedOthers()
 		{
 			Open(false);
-			Assert.Equal(new[] { QmaEnums.CharaId.Leon, QmaEnums.CharaId.Thanders }, Listed("partyRoot").Select(t => t.charaId));
+			Assert.Equal(new[] { QmaEnums.CharaId.Leon, QmaEnums.CharaId.Thanders }, ListedIds("partyRoot"));
 			Assert.False(Enabled(Party(QmaEnums.CharaId.Leon)));
 			Assert.False(Enabled(Party(QmaEnums.CharaId.Thanders)));
 			Assert.False(DecideEnabled());
 			// Selecting the second slot narrows the party list to Serious alone.
 			Tap(Listed("deckRoot")[1]);
-			Assert.Equal(new[] { QmaEnums.CharaId.Serious }, Listed("partyRoot").Select(t => t.charaId));
+			Assert.Equal(new[] { QmaEnums.CharaId.Serious }, ListedIds("partyRoot"));
 			Assert.False(Enabled(Party(QmaEnums.CharaId.Serious)));
 			Click(Get<Button>(scene, "atkButton"));
 			Assert.True(Enabled(Party(QmaEnums.CharaId.Leon)));
-			Tap(Party(QmaEnums.CharaId.Leon));
-			Assert.True(DecideEnabled());
-			Click(Get<Button>(scene, "decideButton"));
-			Until(() => Listed("deckRoot")[0].charaId == QmaEnums.CharaId.Serious);
+			PickAndDecide(QmaEnums.CharaId.Leon, QmaEnums.CharaId.Serious);
 			// Picking Leon, already in the deck, for Serious's slot swaps the two: Serious moves
 			// to position 1 and Leon to 2.
-			Assert.Equal(new[] { 2L, 1L, 3L, 4L }, Player.Characters.Select(c => (long)c["deck_pos"]));
+			Assert.Equal(new[] { 2L, 1L, 3L, 4L }, DeckPositions());
 		}
 	}
 }
